The function builder only accepts text and reference IDs as arguments. Excel functions often take another function as an argument, but a builder's output passed in today counts as text, not a call, and its references are lost to the outer function.

We want functions to be nestable to any depth. The result should be one formula with a single leading equals sign, placeholders numbered across the whole formula, and reported reference IDs in that same order. Nesting a function inside itself must be refused. Searching a function's arguments should ignore nested functions. Functions without nesting must render exactly as now.

The builder keeps its arguments in a list of objects, and there are only two ways to fill it: AddArgument takes a string and AddReference takes an int. A function whose argument is another function has no representation. The only route is to call ToString on the inner builder and pass the result as text, and that loses information in two ways.

The first loss is in the rendering. ToString always starts with an equals sign, so the inner text begins with one too. In AddArguments, anything that is not an int goes to a branch that takes arg.ToString() as text, which is probably then written as a quoted literal. Excel would see a string that looks like a formula, not a call.

The second loss is in the references. Placeholder numbers come from a local counter that starts at zero on every call to AddArguments, and GetReferenceIds selects only the ints held directly in Arguments. An inner function rendered separately therefore starts again at {0}, while the outer function knows nothing about the IDs the inner one used.

A concrete case shows it. Take an outer NL with the text Rows, reference 12, an inner NP holding the text x and reference 7, and finally reference 30. Passed as text today, the inner part contains its own {0}, the outer function numbers its two references {0} and {1}, and GetReferenceIds returns 12 and 30. The inner {0} now points at 12 instead of 7, and 7 is gone.

With real nesting, the same structure renders as =NL("Rows",{0},NP("x",{1}),{2}), and GetReferenceIds returns 12, 7, 30. Position n in that array is exactly what placeholder {n} stands for. That correspondence is the property I care most about, because callers pair the rendered string with a list of references when they create layout elements.

I store the inner builder itself in Arguments rather than its rendered text. The alternative is to render at the moment of nesting and renumber the placeholders by scanning the string, but that means telling a placeholder from braces inside a text argument, which is guesswork. Keeping the object delays rendering until the whole tree is known, so numbering is a plain left-to-right walk. It also means that an argument given to the inner function after it has been nested still appears in the output.

For the walk I need the counter to survive across levels, so it becomes a ref parameter instead of a local in AddArguments. ToString then owns the counter and the equals sign, and a private method writes the prefix, the name, the parentheses and the arguments. The outermost function and every nested one go through that same method, so there is only one place that defines what a call looks like, and the equals sign can only occur once at the front.

The prefix set by Prepend needs a decision. It is written just before the function name, and I keep it there for nested functions too, so it belongs to the nested call and not to the whole formula. That is what somebody calling Prepend on the inner builder would expect, and a joined string is a perfectly good Excel argument. I say so in the comment on Prepend, because the present wording only considers a function standing alone.

The trimming of the trailing comma still works at each level. It runs after the arguments of one call have been written and before that call's closing parenthesis. At that point the last character of the shared buffer is either the separator after that call's last argument or, for a call with no arguments, the opening parenthesis. A nested call that takes no arguments therefore comes out as a clean NP() and does not eat a comma belonging to the outer function.

Once builders can hold builders, a cycle becomes possible, and rendering one would recurse until the stack overflows, which cannot be caught. I refuse it when the nesting is attempted: the argument may be neither the function itself nor a function that already holds it at any depth. Since every insertion is checked, the structure never contains a cycle, and neither the rendering nor the ID collection needs its own protection. Null is rejected with ArgumentNullException, as AddArgument already does. The cycle gets an ArgumentException that names the parameter.

Using the same inner builder twice, side by side, is not a cycle and stays allowed. It renders twice, each time with fresh placeholder numbers, and its IDs appear twice in GetReferenceIds. That matches how direct references behave: OfType returns every int it meets without removing duplicates, and the counter advances for each one.

Contains also touches every argument, by comparing with Arguments[i].ToString(). For a nested builder that would render a whole formula just to compare it with a piece of text. I could search inside nested functions instead, but startIndex counts positions in this function's own list, and an argument of an inner call is not an argument of the outer one. So nested functions are skipped, while strings and reference IDs are compared exactly as before, including the existing behaviour that a reference ID matches its decimal text.

Existing callers build functions named NL and NP through AddArgument and AddReference and then call ToString; none of those signatures change. For a function without nesting, the counter still begins at zero and advances once per int, and the pieces are written in the same order, so the output is the same string. One caller adds a reference it calls nestedReference, which probably means nesting is done today by pointing at another cell. That keeps working, and moving it over can be a separate decision.

Tests should pin the example above for both the string and the ID array, and then a second level of depth so that numbering continues after returning from an inner call. They should also cover a nested function without arguments, a prefix on the inner function, the same function nested twice, direct and indirect self-nesting, and Contains ignoring an inner argument. A flat function with a mixture of text and references should be checked against its current output.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Helper class for building and parsing of Excel functions between the normalized form used at
-    ///    the app layer and the form used at the database layer
+    ///    the app layer and the form used at the database layer. An argument can itself be a function, in
+    ///    which case it is written as a nested call that shares the reference numbering of the whole formula.
     /// </summary>
     internal class FunctionBuilder
     {
         // ReSharper disable once InconsistentNaming
         private string FunctionName { get; set; }
 
+        // Each argument is a string (text), an int (reference ID) or a FunctionBuilder (nested function)
         private List<object> Arguments { get; set; }
 
         private string Prefix { get; set; }
@@ -54,17 +56,65 @@
         }
 
         /// <summary>
-        /// Get a list of the reference IDs used within the function
+        /// Add another function as an argument. The function is rendered together with this one, so
+        ///    arguments added to it later are still included.
+        /// </summary>
+        /// <param name="function">Function to nest</param>
+        public void AddFunction(FunctionBuilder function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            if (ReferenceEquals(function, this) || function.Nests(this))
+            {
+                throw new ArgumentException("A function cannot be nested within itself.", nameof(function));
+            }
+
+            Arguments.Add(function);
+        }
+
+        /// <summary>
+        /// Determine whether the given function is nested within this one, at any depth
+        /// </summary>
+        private bool Nests(FunctionBuilder function)
+        {
+            return Arguments.OfType<FunctionBuilder>()
+                .Any(nested => ReferenceEquals(nested, function) || nested.Nests(function));
+        }
+
+        /// <summary>
+        /// Get a list of the reference IDs used within the function and the functions nested in it. The
+        ///    position of an ID in the list is its placeholder number in the normalized function.
         /// </summary>
         /// <returns>List of reference IDs</returns>
         public int[] GetReferenceIds()
         {
-            return Arguments.OfType<int>().ToArray();
+            var ids = new List<int>();
+            CollectReferenceIds(ids);
+            return ids.ToArray();
+        }
+
+        // Must visit the arguments in the same order as AddArguments
+        private void CollectReferenceIds(List<int> ids)
+        {
+            foreach (var arg in Arguments)
+            {
+                if (arg is int id)
+                {
+                    ids.Add(id);
+                }
+                else if (arg is FunctionBuilder function)
+                {
+                    function.CollectReferenceIds(ids);
+                }
+            }
         }
 
         /// <summary>
         /// Prepend a string argument on the normalized function (will be treated as a string, even if it
-        ///    was not quoted)
+        ///    was not quoted). On a nested function the value is joined to the nested call only.
         /// </summary>
         /// <param name="value">String argument</param>
         public void Prepend(string value)
@@ -77,6 +127,13 @@
             Prefix = value;
         }
 
+        /// <summary>
+        /// Determine whether the function has the given argument at or after a position. Nested functions
+        ///    count as one position each, but neither they nor their arguments are compared.
+        /// </summary>
+        /// <param name="argument">Argument to look for</param>
+        /// <param name="startIndex">Position of the first argument to compare</param>
+        /// <returns>True if the argument was found</returns>
         public bool Contains(string argument, int startIndex)
         {
             if (argument == null)
@@ -88,7 +145,7 @@
             {
                 for (var i = startIndex; i < Arguments.Count; i++)
                 {
-                    if (argument.IsEquivalentTo(Arguments[i].ToString()))
+                    if (!(Arguments[i] is FunctionBuilder) && argument.IsEquivalentTo(Arguments[i].ToString()))
                     {
                         return true;
                     }
@@ -98,15 +155,18 @@
             return false;
         }
 
-        private void AddArguments(StringBuilder formula)
-        {
-            var id = 0;
+        private void AddArguments(StringBuilder formula, ref int referenceIndex)
+        {
             foreach (var arg in Arguments)
             {
-                if (arg is int i)
-                {
-                    formula.Append("{" + id + "}");
-                    ++id;
+                if (arg is int)
+                {
+                    formula.Append("{" + referenceIndex + "}");
+                    ++referenceIndex;
+                }
+                else if (arg is FunctionBuilder function)
+                {
+                    function.AddCall(formula, ref referenceIndex);
                 }
                 else
                 {
@@ -139,13 +199,17 @@
             }
         }
 
-        public override string ToString()
-        {
-            var formula = new StringBuilder("=");
+        /// <summary>
+        /// Write the function call, without the leading equals sign
+        /// </summary>
+        /// <param name="formula">Formula to append to</param>
+        /// <param name="referenceIndex">Next free placeholder number in the whole formula</param>
+        private void AddCall(StringBuilder formula, ref int referenceIndex)
+        {
             AddPrefix(formula);
             formula.Append(FunctionName);
             formula.Append("(");
-            AddArguments(formula);
+            AddArguments(formula, ref referenceIndex);
 
             if (formula[formula.Length - 1].ToString() == ",")
             {
@@ -153,6 +217,13 @@
             }
 
             formula.Append(")");
+        }
+
+        public override string ToString()
+        {
+            var formula = new StringBuilder("=");
+            var referenceIndex = 0;
+            AddCall(formula, ref referenceIndex);
             return formula.ToString();
         }
     }
